The session works out how many operations go into one service call only from the limits the server publishes, capped at its maximum array length. An application has no say. Where those limits are high, or zero, it cannot ask for smaller calls, for instance to keep responses short on a slow link. Please add an optional limit on the session that applications can set to lower these values. It must never raise a limit the server does publish, and it must still hold when the server publishes zero. Sessions that do not set it must behave as they do today.

GetRevisedServiceOperationLimit is where the session decides how large one service call may be. It switches on the operation type, picks the matching field of ServerOperationLimits and passes it through ClampToMaxArrayLength. That helper returns MaxArrayLength when the operation limit is equal to or above it, and otherwise returns the operation limit as it is. Both inputs come from the server side, so nothing in this calculation lets the application express a preference.

That is a gap, because a server's limit says what the server tolerates, not what suits the client. A server can accept several thousand nodes per call while the application prefers short responses on a thin connection. Today the application would have to cut its own lists before calling the session, which repeats work the limit calculation already exists to support. An optional bound on the session, off by default, closes the gap in one place.

I make it a single public uint property, ClientOperationLimit, with 0 meaning that the client adds no limit. An unset uint is already 0, so no constructor has to change. I consider one limit per operation type, which would be more precise, but the type used for the switch appears here in the signature of an internal method. It may not be public, so building a public setting on it would need checking first. One number covers the need and leaves room for finer settings later.

I apply the bound inside ClampToMaxArrayLength rather than at each return of the switch. The listed types pass their server limit through that helper, so a single call there reaches them without touching every case. The comparison itself goes into a small helper, ApplyClientOperationLimit, so that the array length rule and the client rule stay readable as two steps. With the property at 0 the helper hands its argument straight back, which keeps the results of unconfigured sessions the same.

The delicate input is a server limit of 0. The present comment says that 0 passes through unchanged, and it probably tells the calling code that the server sets no limit. A plain minimum of the two numbers would therefore be wrong, since it would yield 0 and silently discard the application's wish exactly where it matters most. So when the revised limit is 0, I take the client limit as the bound.

That case brings a second trap. If the server limit is 0 and the client limit is larger than MaxArrayLength, returning the client limit directly would exceed the array length, which the documentation of the return value promises to respect. In that branch I therefore compare against MaxArrayLength again and return the smaller value. A MaxArrayLength of 0 is left out of the comparison, because otherwise it would turn the client limit back into 0.

Take RegisterNodes with MaxNodesPerRegisterNodes at 5000, MaxArrayLength at 1000 and a desired bound of 200. The present lines give 1000, and there is nowhere to state the 200. The new lines first reduce 5000 to 1000 and then return 200. With MaxNodesPerRegisterNodes at 0 and the same other values, the present lines return 0, while the new ones return 200. If the client limit is 3000 in that second case, the result is 1000, and with the client limit left at 0 it stays 0.

Operation types that the switch does not list return 0 without going through the clamp. I keep that, since the session maps no server limit for them and the new setting is meant to lower limits it does map. I state it in the comment there and in the property's remarks, so that nobody expects the bound to act on them. The other descriptions need adjusting too: the return value is now constrained by two things, and the clamping helper no longer deals with the array length alone.

The property can change while requests are running, so the helper reads it once into a local and compares against that copy. A new value counts from the next time a limit is worked out. The asynchronous request code asks for this limit and also uses it to fill MaxOperationsPerRequest, so it probably splits larger requests accordingly. It still has to be checked that no path rejects an oversized request instead of splitting it, because a low client limit would make such a path easier to reach. That only concerns applications that opt in.

A test should pin down the default first: with the property unset, limits below, equal to and above MaxArrayLength, and a limit of 0, give the values they give now. With the property set, it should cover a server limit above the bound, one below it that must stay as it is, and a server limit of 0 with the bound on either side of MaxArrayLength. A MaxArrayLength of 0 and an unlisted operation type complete the set.

@@ -6,7 +6,8 @@
  * place where m_state changes under m_lock; it starts and stops the watchdog timer, stops the
  * reconnect timer, and clears publish state on disconnect. The other helpers build request
  * headers, derive discovery URLs and subscription counts, raise connection status events, fold
- * diagnostics into event filter results, and clamp server operation limits.
+ * diagnostics into event filter results, and clamp server operation limits to the maximum array
+ * length and to the optional ClientOperationLimit.
  */
 #region Using Directives
 
@@ -38,6 +39,21 @@
     /// </remarks>
     public partial class Session : IServiceClient, IDisposable, IMapperContext
     {
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets an upper bound that the client places on the operation limits of the server.
+        /// </summary>
+        /// <value>The client operation limit. The default is 0, which means the client adds no limit.</value>
+        /// <remarks>
+        /// The value can only lower a limit published by the server, never raise it. It also applies
+        /// if the server publishes a limit of 0. Operation types without a matching server limit are
+        /// not affected. A new value is used the next time an operation limit is determined.
+        /// </remarks>
+        public uint ClientOperationLimit { get; set; }
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -949,10 +965,14 @@
         /// Returns the revised value of the specific operation limit.
         /// </summary>
         /// <param name="operationType">Operation type</param>
-        /// <returns>Value of specific operation limit. This value is constrained to be less than <see cref="ServerOperationLimits.MaxArrayLength"/>.</returns>
+        /// <returns>
+        /// Value of specific operation limit. This value is constrained by <see cref="ServerOperationLimits.MaxArrayLength"/>
+        /// and, if set, by <see cref="ClientOperationLimit"/>.
+        /// </returns>
         internal uint GetRevisedServiceOperationLimit(OperationLimits.OperationType operationType)
         {
-            // Maps each operation type to the matching server limit, clamped to MaxArrayLength.
+            // Maps each operation type to the matching server limit, clamped to MaxArrayLength and
+            // to the ClientOperationLimit if one is set.
             // The three monitored item operations share one limit, as do the four node management
             // operations and register and unregister. Any type not listed returns 0.
             switch (operationType)
@@ -988,26 +1008,51 @@
                 case OperationLimits.OperationType.UnregisterNodes:
                     return ClampToMaxArrayLength(ServerOperationLimits.MaxNodesPerRegisterNodes);
                 default:
+                    // No server limit is mapped here, so ClientOperationLimit is not applied either.
                     return 0;
             }
         }
 
         /// <summary>
-        /// Clamp the values to maximum allowed array length.
+        /// Clamp the values to maximum allowed array length and to the client operation limit.
         /// </summary>
         /// <param name="operationLimit">The operation limit value.</param>
         /// <returns></returns>
         private uint ClampToMaxArrayLength(uint operationLimit)
         {
             // A limit equal to or above MaxArrayLength is replaced by MaxArrayLength; smaller
-            // limits, including 0, pass through unchanged. Example: a limit of 5000 with a
+            // limits, including 0, pass this step unchanged. Example: a limit of 5000 with a
             // MaxArrayLength of 1000 gives 1000.
             if (operationLimit >= ServerOperationLimits.MaxArrayLength)
             {
-                return ServerOperationLimits.MaxArrayLength;
-            }
-
-            return operationLimit;
+                operationLimit = ServerOperationLimits.MaxArrayLength;
+            }
+
+            return ApplyClientOperationLimit(operationLimit);
+        }
+
+        /// <summary>
+        /// Lowers a revised server limit to <see cref="ClientOperationLimit"/> if one is set.
+        /// Example: a revised limit of 1000 with a client limit of 200 gives 200.
+        /// </summary>
+        private uint ApplyClientOperationLimit(uint revisedLimit)
+        {
+            // Read once, so a concurrent change cannot mix two values.
+            uint clientLimit = ClientOperationLimit;
+            if (clientLimit == 0)
+            {
+                return revisedLimit;
+            }
+
+            // A revised limit of 0 gives no bound to compare with. The client limit is used then,
+            // but it must still respect a MaxArrayLength other than 0.
+            if (revisedLimit == 0)
+            {
+                uint maxArrayLength = ServerOperationLimits.MaxArrayLength;
+                return (maxArrayLength != 0 && maxArrayLength < clientLimit) ? maxArrayLength : clientLimit;
+            }
+
+            return Math.Min(revisedLimit, clientLimit);
         }
     }
 }
